Every test run leaves game folders behind in the system temp directory: one for the shared first-start fixture and one for each edited-settings test. Each holds the config the program wrote. Nothing ever removes them, so they pile up across runs. Each game folder should be deleted with its contents once its tests are done, including the shared fixture's folder.

Today `Game` creates its folder in a field initialiser with `Directory.CreateTempSubdirectory("valex")`. The doc comment on `Folder` says outright that nothing deletes it. Each `Start` runs the program against that folder, and the program writes at least `BepInEx/config/TorraVex.ValEx.cfg` there. So a full run leaves three "valex…" directories, each with a config, and every later run adds three more. This is a real leak in the test harness rather than a cosmetic issue. It also means a developer can never tell which leftover folder belongs to which run.

The folder belongs to the `Game` instance, so the instance should clean it up. I make `Game` implement `IDisposable` and delete `Folder` recursively in `Dispose`. The recursive flag matters because after a start the folder is never empty: a plain `Directory.Delete(Folder)` would throw on the `BepInEx` subtree. Deleting at the end of `Start` would break `Set` and the second start, because both depend on the config the first start left. A finalizer would run at an unpredictable time and could race with xUnit. Putting disposal on `Game` covers both uses. `FirstStart` inherits it, and xUnit disposes a class fixture that implements `IDisposable` once every test in `FirstStartTests` has run, so the shared folder lives exactly as long as those tests need it. The two edited-settings tests switch to `using Game game = new Game();`, the same using-declaration style `Start` already uses for its `Process`. Their folders then go away even when an assertion in the middle fails.

There is one edge case. `Dispose` could run twice, or after someone has already removed the folder by hand. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, so I check `Directory.Exists` first and make disposal idempotent. The child process has already exited before `Start` returns, because of `WaitForExit`, so no file in the folder is still open when disposal runs.

As an example, take a fresh `Game` before this change. After `Start`, `Folder` holds `BepInEx/config/TorraVex.ValEx.cfg`. When the test method returns, the folder is still on disk and `Directory.Exists(game.Folder)` stays true indefinitely. After the change, `Start` leaves the same file, and `Dispose` removes the whole tree, so `Directory.Exists(game.Folder)` becomes false. Calling `Dispose` a second time does nothing.

The new behaviour needs a test of its own. It creates a `Game`, starts it, asserts that the config exists so the folder is known to be non-empty, disposes the game, and asserts that the folder is gone. That pins down both the recursive delete and the fact that disposal really targets `Folder`. The doc comment on `Folder` becomes false and has to say that disposal deletes the folder. No assertion in the existing tests is loosened or removed.

@@ -14,16 +14,25 @@
 using Xunit;
 
 // Each scenario runs the start on its own game folder, as a user would, and reads what it printed.
-public class Game
-{
-    /// <summary>
-    /// Created once per Game instance with the prefix "valex". None of the shown code deletes it.
+public class Game : IDisposable
+{
+    /// <summary>
+    /// Created once per Game instance with the prefix "valex". Dispose deletes it with everything
+    /// the starts wrote into it.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("valex").FullName;
     /// <summary>
     /// Set and the settings test need the first start to have written this file.
     /// </summary>
     public string Config => Path.Combine(Folder, "BepInEx", "config", "TorraVex.ValEx.cfg");
+
+    // The folder is never empty after a start, so it is deleted recursively. A second Dispose, or
+    // one after the folder is already gone, does nothing.
+    public void Dispose()
+    {
+        if (Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
+    }
 
     public string Start()
     {
@@ -157,7 +166,7 @@
     public void ReadsEditedSettingsOnTheNextStart()
     {
         // A fresh Game keeps these edits out of the fixture's shared folder.
-        Game game = new Game();
+        using Game game = new Game();
         game.Start();
         game.Set("-1_Mechanics", "Teleport Range of Wooden Portals, in meters", "12");
         game.Set("00_Materials", "Glass", "false");
@@ -188,9 +197,21 @@
     }
 
     [Fact]
+    public void DisposingTheGameDeletesItsFolder()
+    {
+        Game game = new Game();
+        game.Start();
+        // The start wrote the config, so the folder is not empty when it is deleted.
+        Assert.True(File.Exists(game.Config));
+        game.Dispose();
+        Assert.False(Directory.Exists(game.Folder));
+        game.Dispose();
+    }
+
+    [Fact]
     public void DropsTheTinkerStationAndEveryPartWithGearPartsOff()
     {
-        Game game = new Game();
+        using Game game = new Game();
         game.Start();
         game.Set("00_PreGen", "Enable GearParts", "false");
         game.Set("00_Materials", "Coins", "false");
